Scrubbing loses the position the user actually asked for. Any value that reaches SetTime while a seek is running is thrown away, so a quick drag can leave the video at an early point of the drag, and the slider then falls back there on release. The video should always end up at the newest requested time, still running one seek at a time and skipping the values in between. Until it gets there, the puntObj indicator should stay on, and the slider, when no finger is down, should show the requested time rather than the player's own.

SetTime has two outcomes today. If no seek is running, it sets seekInProgress and writes the value to videoPlayer.time. If one is running, it logs "punt" and returns, and the value is gone. Nothing stores it, and nothing looks back once the running seek finishes. The header comment says the same: values arriving in the meantime are dropped.

Dropping intermediate values is reasonable, because a drag produces far more positions than a decoder can usefully visit. Dropping the last one is the problem. The last value of a drag is where the user let go, and it is quite likely to arrive while an earlier seek is still in flight. No later value follows to correct it, so the video stays at whichever position happened to get through.

Take a drag that sends 12, then 14, 17 and 20 while the seek to 12 is still running. Under the present lines 12 is written to the player and the other three are punted. When the frame is complete, seekInProgress goes false and the video sits at 12, or plays on from there. With the finger up, Update copies videoPlayer.time into the slider, so the handle goes back from 20 to about 12.

With the new lines, each call records its value in requestedTime before anything else. 12 starts a seek as before. 14, 17 and 20 each overwrite requestedTime and leave requestPending true. When the seek to 12 has finished and its frame has ended, the coroutine finds the pending request and starts one more seek, to 20. Two seeks serve four values, and the final one is honoured.

A queue of every value would also lose nothing, but it would replay the whole drag after the finger had stopped, which is worse than useless for scrubbing. Writing each new value straight to videoPlayer.time would break the rule that only one seek runs at a time, and a completion event could then no longer be matched to a request. One slot holding the newest value keeps that rule and bounds the leftover work to a single extra seek.

The follow-up seek belongs in the coroutine, after WaitForEndOfFrame, and not in SeekCompleted. The wait exists so that the sought frame gets rendered before another seek begins. Chaining from the same point keeps that property, so a long drag still shows intermediate frames instead of jumping from one unfinished seek to the next.

The order inside the coroutine matters. The handler is added for each seek, so it has to be removed before the next seek adds it again, otherwise a completion would reach SeekCompleted twice. I therefore unsubscribe first and then decide. If a request is pending, BeginSeek runs and the coroutine stops with yield break, without clearing seekInProgress or hiding puntObj. Only when nothing is pending do those two get reset. The visible effect is that the indicator stays on through a chain of seeks instead of going off between them.

A drag can also come back to where it started. Suppose the seek to 12 is running and the values 15 and then 12 arrive. The present lines drop both and end at 12, which happens to be right. Simply flagging every held value as pending would seek to 12 a second time for nothing. So I remember the running target in soughtTime and set requestPending from the comparison with it: 15 makes it true, and the returning 12 makes it false again. Exact float comparison is fine here, because the aim is only to recognise the same value, and a near miss just costs one more seek.

The slider needs attention too, or the fix would look broken. After release, Update writes the player's time into the slider on every frame. In the first example that would pull the handle back towards 12 while the request for 20 is still waiting, then push it forward again. While a seek is running I show requestedTime instead, and go back to videoPlayer.time once seekInProgress is false. SetValueWithoutNotify remains the call used, so showing the requested time raises no value-changed event and cannot start a seek of its own.

There is one cost to this. If the player never reported completion for a seek, the slider would keep showing the requested time instead of following playback. In that situation the present code already refuses every later value, since seekInProgress would never clear, so scrubbing is stuck either way. I do not want to add a timeout here, because I have no basis for choosing its length. It is probably worth checking on the target platforms that a seek to the very end of a clip does report completion.

SetTime keeps its name, its parameter and its immediate behaviour when idle, so whatever is wired to it, probably the slider's value-changed event, needs no change. The "set" and "punt" log texts stay as they are, though "punt" now means the value is held back rather than lost. Two comments would become false: the header sentence about dropped values, and the one in the coroutine about when further seeks are accepted, since requests are now accepted at any moment and only their start is delayed. Both get reworded.

A test should pin down the final position and the number of seeks. Sending 12, 14, 17 and 20 before the first completion should lead to exactly two seeks, to 12 and to 20, with puntObj active until the second has finished. Sending 12, 15 and 12 should lead to one. A third case should release the finger during the first seek and check that the slider reads 20 throughout, never 12. Finally, a single value sent while idle should still give one seek and hide the indicator afterwards, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets a slider scrub a video: the slider follows playback time unless a finger is down, and a
- * value passed to SetTime starts a seek. Only one seek runs at a time. seekInProgress and puntObj
- * stay set until the frame after the seek completes, and values arriving in the meantime are
- * dropped.
+ * value passed to SetTime starts a seek. Only one seek runs at a time. Of the values arriving in
+ * the meantime only the newest is kept, and it is sought once the running seek has completed and
+ * its frame has ended. seekInProgress and puntObj stay set until no request is left. While they
+ * are set, the slider shows the requested time instead of the playback time.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
     bool seekInProgress;
 
+    // The newest value passed to SetTime, whether or not its seek has started yet.
+    float requestedTime;
+
+    // The target of the seek that was started last.
+    float soughtTime;
+
+    // True while requestedTime still needs a seek of its own after the running one.
+    bool requestPending;
+
     void Start()
     {
         videoPlayer.Prepare();
@@ -46,16 +56,27 @@
 
     public void SetTime(float v)
     {
+        requestedTime = v;
+
         if (seekInProgress)
         {
             Debug.Log("punt");
+            // A drag that returns to the running seek's target needs no second seek.
+            requestPending = requestedTime != soughtTime;
             return;
         }
 
-        Debug.Log("set " + v.ToString());
+        BeginSeek();
+    }
+
+    private void BeginSeek()
+    {
+        Debug.Log("set " + requestedTime.ToString());
         seekInProgress = true;
+        requestPending = false;
+        soughtTime = requestedTime;
 
-        videoPlayer.time = v;
+        videoPlayer.time = soughtTime;
         // The handler is added per seek and removed after the frame has rendered, so it fires only
         // for this seek.
         videoPlayer.seekCompleted += SeekCompleted;
@@ -71,13 +92,21 @@
 
     private IEnumerator WaitToUpdateRenderTextureBeforeEndingSeek()
     {
-        // Waiting for the end of the frame lets the sought frame be rendered before further seeks
-        // are accepted.
+        // Waiting for the end of the frame lets the sought frame be rendered before another seek
+        // starts.
         yield return new WaitForEndOfFrame();
 
         Debug.Log("frame complete");
+        videoPlayer.seekCompleted -= SeekCompleted;
+
+        if (requestPending)
+        {
+            // seekInProgress and puntObj stay set, as the newest request is still to be reached.
+            BeginSeek();
+            yield break;
+        }
+
         seekInProgress = false;
-        videoPlayer.seekCompleted -= SeekCompleted;
 
         puntObj.SetActive(false);
     }
@@ -98,8 +127,12 @@
 
         if (!fingDown)
         {
+            // During a seek the player's time can lag behind the request, which would make the
+            // slider jump back after the finger is lifted.
+            float shownTime = seekInProgress ? requestedTime : (float)videoPlayer.time;
+
             // SetValueWithoutNotify moves the slider without raising its value-changed event.
-            slider.SetValueWithoutNotify((float)videoPlayer.time);
+            slider.SetValueWithoutNotify(shownTime);
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
